The rules for translating and registering sub-population ids are written out several times in the item properties base class. When settings are loaded, the check that swaps an id for the one the context reports appears separately for the sub-population and the universe, and again when the Universe tag is read. When XML is produced, the code that adds a missing sub-population to the context is also written twice. Each rule should be stated once, so a later correction cannot reach one id and miss the other. Loaded ids, registered sub-populations and generated XML must stay exactly as they are.

Two small rules about sub-populations are repeated here. The first is a translation: ask the context whether it contains an id, fetch the sub-population, and if one comes back, store its Id in place of the one just read. The second is a registration: if the context does not contain an id, fetch the sub-population from SubPopulationFactory and add it when its SurveyId equals the context's SurveyId. Neither rule depends on which property the id came from.

The translation stands three times. After FromKey fills the properties from the key attribute, it runs for SubPopulationId and then, in an identical shape, for UniverseId. It appears once more where the Universe tag is read, with only the local variable renamed. The registration stands twice while the XML is built, once per id. The cause is simply that a universe is itself looked up as a sub-population, so each step written for one id has been copied for the other.

Nothing is computed wrongly today, and I want to keep it that way. The risk is in maintenance: somebody who changes how a dynamic sub-population is matched, or which survey qualifies for registration, has to find every copy. Missing one would leave the two ids following different rules, and nothing in the code would point that out.

I give each rule one private static method. The translating one takes an id and the context and returns an id, so the call sites become plain assignments. It returns the id it was given in two cases: the context does not contain it, or the context says it does but hands back null. Those are exactly the cases in which the present blocks leave the property alone. Writing the same value back is harmless, because the properties are simple auto-implemented ones with no logic in their setters.

Take a load where FromKey leaves SubPopulationId at 12 and UniverseId at 40, and the context contains 12 with a sub-population whose Id is 112 but knows nothing of 40. Under the present lines the first block stores 112 and the second is skipped, giving 112 and 40. Under the new lines the first call returns 112 and the second returns 40 unchanged, so the pair is the same. The order also holds: the sub-population is settled before the universe is looked up.

The Universe tag deserves its own look, because the property is set to -2 before the text is read. With an empty tag, -2 itself is offered to the context, and it stays -2 unless the context happens to contain that id. I keep the lookup outside the check on the text so this still happens. An id the context lacks is still kept as read and still goes unreported. The branch that reads the SubPopulation tag is a different matter: it probably has its own fallback and warnings, so I leave it out rather than stretch the shared rule to cover a second policy.

For registration, the conditions in front of the two copies are not the same, and that decides where I draw the line. The sub-population is skipped only for 0, -1 and the default of -10, whereas the universe must be greater than 0. A SubPopulationId of -2 therefore goes on to the context check, while a UniverseId of -2 does not. Folding both conditions into the shared method would be shorter still, but it would change the outcome for one of them. So the conditions remain at the call sites, and the method begins at the question of whether the context already contains the id.

As an example, let SubPopulationId be 12, missing from a context whose SurveyId is 5. If the factory returns a sub-population with SurveyId 5, it is added both today and afterwards. If its SurveyId is 7, it is not added in either version, and hasDefaultSetting still becomes false right after. The present copies read SurveyId without a null check on the factory's result, and I keep that as it is, since quietly tolerating a missing sub-population would be a change of behaviour and not a simplification.

I considered one method that both translates and registers, but the two run in opposite directions: loading reads from the context, and writing adds to it. Joining them would let a load modify the context. I also leave the hasDefaultSetting flag alone, because it is a separate question from the repeated rules. The nested ItemProperties class in the factory calls both LoadXml overloads, and SurveySettings derives from the same base, so the new methods are private and no existing signature moves.

A test should pin the loaded ids when the context knows an id under another Id, when it does not know it, and when it returns null, for both properties. On the writing side it should check that a matching survey registers, that another survey does not, that an id already present is not added twice, and that 0 and -1 for the sub-population and -2 for the universe add nothing.

@@ -64,18 +64,8 @@
                 this.FromKey(attributes[XmlAttKey].Value);
                 // The id actually stored is the one the context's sub-population reports, which
                 // may differ from the id written in the key.
-                if (context.ContainsSubPopulation(this.SubPopulationId))
-                {
-                    ISubPopulation subPop = context.GetSubPopulation(this.SubPopulationId);
-                    if (subPop != null)
-                        this.SubPopulationId = subPop.Id;
-                }
-                if(context.ContainsSubPopulation(this.UniverseId))
-                {
-                    ISubPopulation subPop = context.GetSubPopulation(this.UniverseId);
-                    if (subPop != null)
-                        this.UniverseId = subPop.Id;
-                }
+                this.SubPopulationId = ResolveSubPopulationId(this.SubPopulationId, context);
+                this.UniverseId = ResolveSubPopulationId(this.UniverseId, context);
             }
         }
 
@@ -203,12 +193,7 @@
                     this.UniverseId = -2; // None
                     if (child.InnerText != string.Empty)
                         this.UniverseId = Converter.ToInt(child.InnerText);
-                    if (context.ContainsSubPopulation(this.UniverseId))
-                    {
-                        ISubPopulation subPopulation = context.GetSubPopulation(this.UniverseId);
-                        if (subPopulation != null)
-                            this.UniverseId = subPopulation.Id;                            
-                    }
+                    this.UniverseId = ResolveSubPopulationId(this.UniverseId, context);
                 }
             }
         }        
@@ -249,6 +234,30 @@
             this.UniverseId = -2;
         }
 
+        /// <summary>
+        /// Get the id that the context reports for a sub-population, or the given id when the context has none.
+        /// </summary>
+        private static int ResolveSubPopulationId(int id, IXTabDefinitionContext context)
+        {
+            if (!context.ContainsSubPopulation(id))
+                return id;
+            ISubPopulation subPop = context.GetSubPopulation(id);
+            return subPop != null ? subPop.Id : id;
+        }
+
+        /// <summary>
+        /// Add a sub-population to the context when it is missing there and belongs to the context's survey.
+        /// </summary>
+        private static void RegisterSubPopulation(int id, IXTabDefinitionContext context)
+        {
+            if (context.ContainsSubPopulation(id))
+                return;
+            ISubPopulation pop = SubPopulationFactory.GetSubPopulation(id);
+            // Those of other surveys still appear in the key but are not registered.
+            if (pop.SurveyId == context.SurveyId)
+                context.AddSubPopulation(pop);
+        }
+
         #region IItemProperties Members
 
         /// <summary>
@@ -391,18 +400,7 @@
             {
                 // 0 and -1 (Total respondents) are not registered in the context.
                 if (this.SubPopulationId != 0 && this.SubPopulationId != -1)
-                {
-                    if (!context.ContainsSubPopulation(this.SubPopulationId))
-                    {
-                        ISubPopulation pop = SubPopulationFactory.GetSubPopulation(this.SubPopulationId);
-                        // Only sub-populations of the context's survey are added. Others still
-                        // appear in the key but are not registered.
-                        if (pop.SurveyId == context.SurveyId)
-                        {
-                            context.AddSubPopulation(pop);
-                        }
-                    }
-                }
+                    RegisterSubPopulation(this.SubPopulationId, context);
                 hasDefaultSetting = false;
             }
             if (this.WeightingId != DEFAULT_PROPERTY_VALUE)
@@ -412,16 +410,7 @@
                 // Only positive universe ids are registered, so -2 (None) and 0 are written in the
                 // key only.
                 if (this.UniverseId > 0)
-                {
-                    if (!context.ContainsSubPopulation(this.UniverseId))
-                    {
-                        ISubPopulation pop = SubPopulationFactory.GetSubPopulation(this.UniverseId);
-                        if (pop.SurveyId == context.SurveyId)
-                        {
-                            context.AddSubPopulation(pop);
-                        }
-                    }
-                }
+                    RegisterSubPopulation(this.UniverseId, context);
                 hasDefaultSetting = false;                
             }
             node.Append("/>");
